Assigning a string shorter than the full 300 characters to tRecBuffer gives the caller no sign that anything is missing, and a field the string only partly covers is stored empty, so the characters that did arrive are lost. A 299-character record loses its whole Filler this way. Callers should be able to load a record, learn which field is the first one it did not fill completely, and choose to keep the part of that field that was supplied. Plain assignment to tRecBuffer must go on behaving exactly as it does today.

The tRecBuffer setter is the only place here that turns a string into fields. It stores the input, puts the cursor at 1, and walks the field indexes, taking tFieldLength characters for each through GetField and handing the piece to tSetFieldValue. It works for a record of the expected width. For a shorter one it finishes just as quietly, and the caller has nothing to look at afterwards.

The loss happens in GetField. It calls Substring with the full field width, which throws when fewer characters remain. The catch sets the cursor to -1 and returns an empty string. So a field that is partly present is treated exactly like one that is absent, and the text that was there goes nowhere.

Take a record of 299 characters: 26 times "Y" followed by 273 times "x". Fields 0 to 25 each get "Y" and the cursor ends at 27. Filler then asks for 274 characters from offset 26, which needs a length of 300, so Substring throws and Filler receives an empty string. All 273 characters are dropped because one is missing.

A very short input shows the other half of the problem. With "YNY" the first three fields are filled, the cursor becomes 4, which exceeds the length of 3, and it is set to -1. Every field from index 3 on receives an empty string. That is a reasonable result, but the caller cannot tell it apart from a full record in which those positions are blank.

I want both answers to come from one call: where the record ran out, and what was left of the field it ran out in. A property setter cannot return anything, so this has to be a method. I call it tLoadRecord, in line with the other helpers that start with t, and it takes the record and a flag for keeping a partial field. It returns the index of the first field that was not filled whole, or -1 when all were.

An index is more useful than a plain yes or no, since tFieldName and tFieldLength already accept one. A caller can turn 26 into "Filler" without further help. The value -1 cannot collide with a field, because the loop starts at 0.

The alternative that suggests itself is a pair of properties, one switching the behaviour on and one holding the outcome of the last parse. I decide against that. The outcome would go stale as soon as anything else assigned tRecBuffer, and tClone does so internally. It would also add instance state to a class that may well be serialized somewhere, which I would have to check first. A parameter and a return value avoid both questions.

I also don't want two copies of the parsing loop. The loop moves into tLoadRecord and the setter calls it with the flag false, ignoring the result. Known use of this class assigns the result of GetSecurityRights("P") straight to tRecBuffer, and that line must keep both its form and its outcome. With the flag false, GetField takes the same branch as before for every field width above zero, including the throw and the catch, so the stored values do not change.

To know whether a field is filled I need a check made before GetField moves the cursor. A small private helper, HasFullField, does this: the record is not null, the cursor is above zero, and the cursor minus one plus the width does not exceed the length. The null test matters because this check runs outside the try block in GetField, and assigning null currently ends in empty fields rather than an exception.

Inside GetField very little has to change. The final branch already reads everything from the cursor to the end and marks the record exhausted, and that is precisely what a partial field needs. So the fixed-width branch is taken when the width is positive and either the flag is off or the whole field is available. Otherwise the remainder is read. No second slicing path appears, and the catch still covers a null record.

With the new call and the flag true, the 299-character record behaves differently at Filler only. HasFullField computes 26 plus 274, which is 300, against a length of 299 and answers false. GetField returns the 273 characters that remain, the field setter receives them, and the call returns 26. With the flag false the call also returns 26, but Filler is stored from an empty string as it is today.

For "YNY" the call returns 3 with either flag, since at that point the cursor is -1 and nothing remains to keep. An empty string or null returns 0. A record of exactly 300 characters returns -1, because 26 plus 274 equals the length and the comparison allows equality. A longer record also returns -1, and its surplus is left unread, as happens now. The VarPortion branch has no fixed width, so I leave it out of the check.

Some comments need care. The one in GetField that says a short Filler ends up empty is only true with the flag off, so it has to say so, and the comment on the final branch must mention its second use. The summary on tRecBuffer should also state what happens to a short string and point at tLoadRecord, because someone reading only the property would otherwise not learn that the choice exists.

Tests should pin the boundaries: lengths 300, 299, 27, 26 and 3, plus empty and null, each with both flag values, checking the returned index and the content of Filler. Length 26 is the interesting one, since the record ends exactly between two fields and must report 26 with nothing to keep. A further test should assign the same inputs to tRecBuffer and compare every field with a load using the flag off, so the two routes cannot drift apart.

@@ -2,7 +2,9 @@
  * Holds one fixed-length 300-character record made of 27 text fields: 26 one-character fields
  * followed by a 274-character Filler. The field properties cap, pad or trim each value as it is
  * stored. tRecBuffer turns all fields into one padded string, or splits such a string back into
- * the fields. Parsing and building each go through a small set of private helpers that share
+ * the fields. tLoadRecord does the same split, but also reports the first field a short string
+ * did not fill, and can keep the part of that field that was supplied.
+ * Parsing and building each go through a small set of private helpers that share
  * cursor and buffer state. The numbered helpers (tFieldName, tFieldLength, tGetFieldValue,
  * tSetFieldValue and others) let callers walk the fields by index 0 to 26 without naming the
  * properties.
@@ -84,7 +86,10 @@
 		
         /// <summary>
         /// The getter and setter are inverses for values that fit their widths, so setting then
-        /// getting returns the same 300 characters.
+        /// getting returns the same 300 characters. When a shorter string is assigned, a field it
+        /// cannot fill whole is stored from an empty string, as are all fields after it, and
+        /// nothing tells the caller. Use tLoadRecord to find out where the string ran out or to
+        /// keep the partial field.
         /// </summary>
         public string tRecBuffer
         {
@@ -121,26 +126,9 @@
             // Sets the buffer to a string while parsing it based on the defined lengths of the fields
             set
             {
-                // Stores the input and sets the read cursor to 1, so the loop below consumes the
-                // string left to right in field order.
-                PrepGetField(value);
-                for (short sFieldCounter = 0; sFieldCounter <= (tFieldCount-1); sFieldCounter++)
-                {
-                    if (tFieldName(sFieldCounter) != "VarPortion")
-                    {
-                        // Each call takes the next tFieldLength characters. Example: for "YN"
-                        // followed by 298 more characters, field 0 gets "Y", field 1 gets "N", and
-                        // Filler gets characters 27 through 300. The field setter then caps, pads
-                        // or trims the piece.
-                        tSetFieldValue(sFieldCounter, GetField(tFieldLength(sFieldCounter)));
-                    }
-                    else if (tFieldName(sFieldCounter) == "VarPortion")
-                    {
-                        // Length -1 makes GetField return everything from the cursor to the end of
-                        // the input.
-                        tSetFieldValue(sFieldCounter, GetField(-1));
-                    }
-                }
+                // Partial fields are not kept here, and the index of the first short field is
+                // dropped because a setter has no way to return it.
+                tLoadRecord(value, false);
             }
         }
         #endregion
@@ -694,6 +682,52 @@
         }
 
         /// <summary>
+        /// Splits a record into the fields, as assigning tRecBuffer does, and reports whether the
+        /// record was long enough. Returns the index of the first field that was not filled to its
+        /// whole width, or -1 when every field was. Example: "YNY" fills fields 0 to 2 and returns
+        /// 3, while a null or empty record returns 0. Characters beyond the last field are ignored
+        /// and do not affect the result.
+        /// </summary>
+        /// <param name="entireRecord">The record to split, read left to right in field order.</param>
+        /// <param name="keepPartialField">
+        /// When true, a field the record covers only in part is stored from the characters that are
+        /// there. When false, it is stored from an empty string.
+        /// </param>
+        public short tLoadRecord(string entireRecord, bool keepPartialField)
+        {
+            short sFirstShortField = -1;
+
+            // Stores the input and sets the read cursor to 1, so the loop below consumes the
+            // string left to right in field order.
+            PrepGetField(entireRecord);
+            for (short sFieldCounter = 0; sFieldCounter <= (tFieldCount - 1); sFieldCounter++)
+            {
+                if (tFieldName(sFieldCounter) != "VarPortion")
+                {
+                    // Must be asked before GetField moves the cursor. Only the first short field is
+                    // remembered, since every field after it is short as well.
+                    if (sFirstShortField < 0 && !HasFullField(tFieldLength(sFieldCounter)))
+                    {
+                        sFirstShortField = sFieldCounter;
+                    }
+
+                    // Each call takes the next tFieldLength characters. Example: for "YN"
+                    // followed by 298 more characters, field 0 gets "Y", field 1 gets "N", and
+                    // Filler gets characters 27 through 300. The field setter then caps, pads
+                    // or trims the piece.
+                    tSetFieldValue(sFieldCounter, GetField(tFieldLength(sFieldCounter), keepPartialField));
+                }
+                else if (tFieldName(sFieldCounter) == "VarPortion")
+                {
+                    // Length -1 makes GetField return everything from the cursor to the end of
+                    // the input. Such a field has no fixed width, so it never counts as short.
+                    tSetFieldValue(sFieldCounter, GetField(-1, keepPartialField));
+                }
+            }
+            return sFirstShortField;
+        }
+
+        /// <summary>
         /// Copies another record by reading its tRecBuffer and parsing it into this one. A null
         /// source, a source whose short type name differs, or any exception leaves this record
         /// cleared instead.
@@ -777,11 +811,28 @@
         }
 
         /// <summary>
+        /// Tells whether at least fieldLength characters remain at the cursor, without moving it.
+        /// A null or exhausted record never has a full field left.
+        /// </summary>
+        private bool HasFullField(short fieldLength)
+        {
+            if (this._recordToSplit == null || this._nextStartField <= 0)
+            {
+                return false;
+            }
+
+            // Example: Filler starts at cursor 27, so it needs a record of 26 + 274 = 300
+            // characters or more.
+            return (this._nextStartField - 1 + fieldLength) <= this._recordToSplit.Length;
+        }
+
+        /// <summary>
         /// Returns the next slice of _recordToSplit and advances the cursor. Once the input runs
         /// out it returns empty strings rather than throwing, so a short or null record parses into
-        /// empty fields.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// empty fields. The one exception is the field in which the input ends: with
+        /// keepPartialField set, the characters that remain for it are returned.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string sRetVal = string.Empty;
 
@@ -791,11 +842,11 @@
                 // gets "".
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && (!keepPartialField || HasFullField(fieldLength)))
                     {
-                        // Throws if fewer than fieldLength characters remain. Example: in a
-                        // 299-character record, Filler needs characters 27 to 300, so it throws,
-                        // and the catch makes Filler empty rather than partial.
+                        // Without keepPartialField this throws if fewer than fieldLength characters
+                        // remain. Example: in a 299-character record, Filler needs characters 27 to
+                        // 300, so it throws, and the catch makes Filler empty rather than partial.
                         sRetVal = _recordToSplit.Substring(_nextStartField-1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // Example: after the last character of a 300-character record the cursor
@@ -806,7 +857,9 @@
                     else
                     {
                         // Reads the rest of the string in one piece and marks the record
-                        // exhausted.
+                        // exhausted. This serves a variable-length field and also a partial one
+                        // that is to be kept. Example: in a 299-character record, Filler gets the
+                        // 273 characters from 27 to 299.
                         sRetVal = _recordToSplit.Substring(_nextStartField-1);
                         _nextStartField = -1;
                     }
